Saving an Oracle search fails for detailed polygons. The searched geometry goes to the server as one string value, and Oracle by default accepts only 4000 bytes in such a value, so a shape with many vertices cannot be stored even though the geometry column could hold it. Please support WKT of any practical length in the search insert. Searches with short WKT should keep sending the same statement and parameters as today, every value should still be bound, and nothing should change for code that constructs or calls this class.

The search insert passes the whole WKT text as a single parameter named wkt, typed DbType.String, and the statement feeds it straight into SDO_GEOMETRY(:wkt, :srid). That is fine for a point or a simple box. A boundary digitised with hundreds of vertices easily produces several thousand characters, and Oracle's default limit for a string value in SQL is 4000 bytes. Past that the server refuses the bind or the conversion, so the row is never written. The limit sits in how the text travels, not in the geometry: SDO_GEOMETRY also has a form that takes a CLOB.

The obvious fix would be to type the parameter as a CLOB, but DbType has no such member. Doing it would mean casting to a particular Oracle provider's parameter class, and this code works purely through DbCommand and CreateParameter. Writing the WKT into the statement as literals would abandon binding and meet a length limit on literals as well. So I prefer to cut the text into pieces that each fit an ordinary string bind, wrap each in TO_CLOB and join them with the || operator. The server then assembles a CLOB and hands it to SDO_GEOMETRY, and the client side needs nothing beyond the parameter calls already in use.

For the piece length I choose 2000 characters rather than 4000. Depending on the provider, DbType.String may go out as a national character type with two bytes per character, in which case 4000 characters would be twice the allowance. WKT is plain ASCII in practice, so 2000 characters stay within 4000 bytes either way. The cost is that a text between 2001 and 4000 characters, which some providers probably accept whole today, is now sent as two pieces. The joined text is identical, so the geometry built from it should be too.

Take POINT(1 2), ten characters. Today the statement contains SDO_GEOMETRY(:wkt, :srid) with one wkt parameter, and under the new code it is exactly the same, because a single piece keeps the plain :wkt expression. Now take a polygon whose WKT is 4500 characters. Today all 4500 go into the one wkt parameter. Afterwards there are pieces of 2000, 2000 and 500 characters, bound as wkt, wkt1 and wkt2, and the call reads SDO_GEOMETRY(TO_CLOB(:wkt) || TO_CLOB(:wkt1) || TO_CLOB(:wkt2), :srid).

Parameter order matters, because some Oracle providers bind by position unless told otherwise. The pieces therefore have to be added where wkt is added now, after dateOfSearch and before srid, in the same sequence as their placeholders appear in the text. Both the expression and the parameters take their names from one small helper, so they cannot drift apart if a provider binds by name instead.

At the edges, a text of exactly 2000 characters stays whole, and one of exactly 4000 gives two full pieces with no empty piece trailing behind. A null or empty WKT still yields one wkt parameter carrying the same value as now, so whatever happens to it today keeps happening. The constructor keeps its three arguments, which matters because OracleSaveResultsCommand creates this class with a connection and the two table names. The comment at the top should also mention the splitting, since someone reading a logged statement with several wkt placeholders will wonder where they come from.

A test can build the command through a small subclass and check the text and parameters without a database: lengths 10, 2000, 2001, 4000 and 4500 should give one, one, two, two and three pieces, and concatenating their values should return the input exactly. It should also pin the parameter order and the unchanged short statement. Whether the server accepts the joined CLOB and stores the expected geometry still has to be checked against a real Oracle instance with Spatial, ideally with a polygon well over 4000 characters.

@@ -2,8 +2,10 @@
  * Supplies the Oracle SQL for the two inserts that ConstraintResultsInsertBase.Insert runs. It
  * uses colon-prefixed bind variables and binds every value as a parameter, while the table names
  * from the base class are placed into the text directly. SDO_GEOMETRY builds the searched geometry
- * on the server from the WKT text and SRID. The polygon id is bound as the Guid's byte array.
+ * on the server from the WKT text and SRID. WKT that is too long for one string bind is sent in
+ * pieces and joined as a CLOB. The polygon id is bound as the Guid's byte array.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -12,6 +14,10 @@
 {
     public class OracleConstraintResultsInsert : ConstraintResultsInsertBase, IConstraintResultsInsert
     {
+        // By default Oracle limits a string value in SQL to 4000 bytes, and a provider may send
+        // DbType.String as two bytes per character.
+        private const int MaxWktPieceLength = 2000;
+
         public OracleConstraintResultsInsert(DbConnection connection, string searchesTable, string constraintsTable)
             : base(connection, searchesTable, constraintsTable) { }
 
@@ -41,10 +47,11 @@
             StringBuilder sql = new StringBuilder();
 
             sql.Append($"INSERT INTO {SearchesTable} (POLYGONID, SEARCHTIME, GEOMETRY, CONSTRAINTS) ");
+            List<string> wktPieces = SplitWkt(wkt);
             sql.Append("VALUES(" +
                 " :polygonid," +
                 " :dateOfSearch," +
-                " SDO_GEOMETRY(:wkt, :srid)," +
+                $" SDO_GEOMETRY({BuildWktExpression(wktPieces.Count)}, :srid)," +
                 " :constraintsExist)");
 
             DbCommand cmd = CreateCommand();
@@ -53,11 +60,42 @@
             cmd.Parameters.Add(CreateParameter(cmd, "polygonid", polygonId.ToByteArray(), DbType.Guid));
             // This is bound as DbType.Date, where the other two providers use DbType.DateTime.
             cmd.Parameters.Add(CreateParameter(cmd, "dateOfSearch", dateOfSearch, DbType.Date));
-            cmd.Parameters.Add(CreateParameter(cmd, "wkt", wkt, DbType.String));
+            // Added in the order of the placeholders, for providers that bind by position.
+            for (int i = 0; i < wktPieces.Count; i++)
+                cmd.Parameters.Add(CreateParameter(cmd, WktParameterName(i), wktPieces[i], DbType.String));
             cmd.Parameters.Add(CreateParameter(cmd, "srid", srid, DbType.Int32));
             cmd.Parameters.Add(CreateParameter(cmd, "constraintsExist", constraintsExist, DbType.Boolean));
 
             return cmd;
         }
+
+        private static string WktParameterName(int index) => index == 0 ? "wkt" : $"wkt{index}";
+
+        // Always returns at least one piece, so short, empty and null WKT is bound as it is.
+        private static List<string> SplitWkt(string wkt)
+        {
+            List<string> pieces = new List<string>();
+
+            while (wkt != null && wkt.Length > MaxWktPieceLength)
+            {
+                pieces.Add(wkt.Substring(0, MaxWktPieceLength));
+                wkt = wkt.Substring(MaxWktPieceLength);
+            }
+            pieces.Add(wkt);
+
+            return pieces;
+        }
+
+        private static string BuildWktExpression(int pieceCount)
+        {
+            if (pieceCount == 1)
+                return ":" + WktParameterName(0);
+
+            StringBuilder expression = new StringBuilder($"TO_CLOB(:{WktParameterName(0)})");
+            for (int i = 1; i < pieceCount; i++)
+                expression.Append($" || TO_CLOB(:{WktParameterName(i)})");
+
+            return expression.ToString();
+        }
     }
 }
